When a convert ability hits several tiles, every tile converts in the same frame once the bolt wait is over. On a large area this reads as one flat flash, and the player gets no sense of the power spreading out from its source. Designers should be able to have the conversion travel outwards, nearest tiles first and farthest last, and set in the inspector how long that takes. Completion must still be signalled only after the last tile has had its full convert time. Effects nobody has tuned must look and time exactly as they do now.

Today the coroutine waits `boltDuration`, then runs a plain `for` loop over `gameResult.AffectedTiles` in array order. The part of the loop that picks the tile and looks up its position never yields, and neither do the branches that collect pawns, so every tile is handled in the same frame. After the loop there is one wait of `turnToFinishTime`, and then `onFinished` is called. The cause is that simple: distance plays no part, and nothing spaces the tiles out in time.

What I want is a total spread time rather than a fixed gap per tile. With a fixed gap, the ripple of an ability that hits twenty tiles takes nineteen times as long as that of one that hits two, and two tiles at the same distance still go off one after the other. With a total, a designer knows the longest extra time the effect can add, and tiles at equal distance convert together as a ring. So I add one serialized field, `convertSpreadTime`, measured from the first conversion to the last.

The delay for a tile comes from its distance to the start position, scaled between the nearest and the farthest affected tile. Scaling from the nearest rather than from zero matters: otherwise an ability aimed at a far-off group would sit idle after the bolt wait before anything converted. I drop the vertical component before measuring, because the start position probably sits above the ground on the caster, and height should not influence how the ripple travels across the board.

Take three tiles at horizontal distances 2, 6 and 4, in that array order, with `boltDuration` and `turnToFinishTime` both at their default of 1. At present all three convert at about 1 second and `onFinished` comes at about 2 seconds. With a spread of 0.6 the delays become 0, 0.6 and 0.3, so the first tile converts at about 1 second, the third at 1.3 and the second at 1.6, and `onFinished` follows at about 2.6. The exact moments land on frame boundaries.

With the spread at 0, every delay is 0 whatever the distances are. The remaining delay is then never above zero, the loop never yields, and all three tiles convert in the same frame at about 1 second, with `onFinished` at about 2. That is why 0 is the default: existing prefabs that have no stored value for the field pick up the initializer and keep their timing. A positive default would slow down every ability that uses this listener on tiles at different distances without anyone having asked for it.

Order needs some care. The loop has to visit tiles by rising delay, but `Array.Sort` is not stable, so equal delays could come out shuffled. I break ties on the tile index. With a spread of 0 all delays tie, and the tiles are therefore visited in array order as they are now. It also keeps the order within a ring predictable.

I considered starting a separate routine per tile, each with its own delay. That would leave the final wait to add the spread on top, and completion would depend on two calculations agreeing. A single loop that waits between tiles is easier to trust: when it ends, the last tile has just converted, and the existing wait of `turnToFinishTime` before `onFinished` is already the right one. The caller's turn flow probably hangs on that callback, so I prefer to leave that wait as it is.

Waiting for the difference between neighbouring delays would drift, because `WaitForSeconds` resumes on the first frame after the time is up and each overshoot would add to the next. Instead I record `Time.time` when the conversion begins and wait only for what is left of each tile's own delay. If one frame runs long, the following tiles catch up, and several may convert in that frame. Both clocks follow the time scale, so slow motion should stretch the ripple evenly.

Some edge cases follow from the scaling. A single tile, or a group all at the same distance, has nearest equal to farthest, and `Mathf.InverseLerp` returns 0 there, so everything converts at once with no division by zero. A negative spread makes no sense, but it would only produce delays that are never waited for, so it cannot hang the effect.

Unit and hero are still read when a tile's turn comes, not up front. With a positive spread that is later than today for the farther tiles, so if a pawn changed during the ripple, the rotator would receive the current one. That seems the better reading, since `SetParentForRotationAnimation` should be handed transforms that still exist. The loop index no longer names the tile, so both branches have to use the tile picked from the sorted order. Mixing the two would rotate the wrong squad. The comment on `boltDuration` also needs to speak of the first convert effects only.

A play mode test should pin down three things. With a spread of 0, all effects spawn in one frame in array order. With distances 2, 6 and 4 and a spread of 0.6, they spawn in the order first, third, second, with the last about 0.6 seconds after the first. In both cases `onFinished` fires once, no earlier than `turnToFinishTime` after the last spawn. A case with equal distances and a positive spread is worth adding, since that is where the scaling could go wrong.

@@ -18,7 +18,7 @@
     public class GenericConvertBoltListener : GenericEffectListener
     {
         /// <summary>
-        /// Used both as the bolts' duration argument and as the wait before the convert effects
+        /// Used both as the bolts' duration argument and as the wait before the first convert effects
         /// appear, so one edit changes both.
         /// </summary>
         [SerializeField] private float boltDuration = 1f;
@@ -31,6 +31,11 @@
         /// onFinished.
         /// </summary>
         [SerializeField] private float turnToFinishTime = 1f;
+        /// <summary>
+        /// Time between the conversion of the nearest tile and that of the farthest one. At 0 all
+        /// tiles convert at once.
+        /// </summary>
+        [SerializeField] private float convertSpreadTime = 0f;
 
         public override bool ShowTrigger { get { return true; } }
 
@@ -58,9 +63,22 @@
 
             yield return new WaitForSeconds(boltDuration);
 
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            float[] convertDelays = GetConvertDelays(gameResult, startPosition);
+            int[] convertOrder = GetConvertOrder(convertDelays);
+            float convertStartTime = Time.time;
+
+            for (int i = 0; i < convertOrder.Length; i++)
             {
-                Vector3 targetPosition = visualsService.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
+                int tileIndex = convertOrder[i];
+                // Measured from the common start, so frame overshoot does not add up over the tiles.
+                float remainingDelay = convertDelays[tileIndex] - (Time.time - convertStartTime);
+                if (remainingDelay > 0f)
+                {
+                    yield return new WaitForSeconds(remainingDelay);
+                }
+
+                var tile = gameResult.AffectedTiles[tileIndex];
+                Vector3 targetPosition = visualsService.Reference.GetTileVisuals(tile).transform.position;
                 // The convert effect sits 0.1 units above the tile.
                 PoolMember effect = SimplePool.SpawnType<VisualEffectsPoolType>(
                     VisualEffectsPoolType.GenericConvert, targetPosition + Vector3.up * 0.1f
@@ -74,18 +92,18 @@
                 List<Transform> pawnTransforms = new List<Transform>();
                 // A unit takes precedence: every pawn in its squad is collected, and the hero
                 // branch is reached only when the tile has no unit.
-                if (gameResult.AffectedTiles[i].Unit != null)
+                if (tile.Unit != null)
                 {
-                    Squad squad = visualsService.Reference.GetUnitVisuals(gameResult.AffectedTiles[i].Unit).Squad;
+                    Squad squad = visualsService.Reference.GetUnitVisuals(tile.Unit).Squad;
                     for (int j = 0; j < squad.PawnList.Count; j++)
                     {
                         pawnTransforms.Add(squad.PawnList[j].transform);
                     }
                 }
-                else if (gameResult.AffectedTiles[i].Hero != null)
+                else if (tile.Hero != null)
                 {
                     // A hero contributes its single spawned pawn.
-                    pawnTransforms.Add(visualsService.Reference.GetHeroVisuals(gameResult.AffectedTiles[i].Hero).SpawnedPawn.transform);
+                    pawnTransforms.Add(visualsService.Reference.GetHeroVisuals(tile.Hero).SpawnedPawn.transform);
                 }
 
                 effect.GetComponent<ConvertRotator>().SetParentForRotationAnimation(pawnTransforms);
@@ -94,5 +112,40 @@
             yield return new WaitForSeconds(turnToFinishTime);
             onFinished();
         }
+
+        private float[] GetConvertDelays(Results.GenericAbilityEffectResult gameResult, Vector3 startPosition)
+        {
+            float[] distances = new float[gameResult.AffectedTiles.Length];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                Vector3 offset = visualsService.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position - startPosition;
+                // Only the distance across the board counts, not the height of the start position.
+                offset.y = 0f;
+                distances[i] = offset.magnitude;
+            }
+
+            float nearest = Mathf.Min(distances);
+            float farthest = Mathf.Max(distances);
+            float[] delays = new float[distances.Length];
+            for (int i = 0; i < delays.Length; i++)
+            {
+                // InverseLerp gives 0 when all tiles are equally far away.
+                delays[i] = Mathf.InverseLerp(nearest, farthest, distances[i]) * convertSpreadTime;
+            }
+            return delays;
+        }
+
+        private int[] GetConvertOrder(float[] delays)
+        {
+            int[] order = new int[delays.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal delays fall back to the tile order.
+            Array.Sort(order, (a, b) => delays[a] != delays[b] ? delays[a].CompareTo(delays[b]) : a.CompareTo(b));
+            return order;
+        }
     }
 }
